The Advanced tab of the Find Files dialog offers "Select searching CD" and shows a list with Name and Description columns. That list is never filled, and the search ignores the choice: it always reads every disc file of the catalog. The option should work. Choosing it should list the catalog's discs with check boxes, all checked at first, with a quick way to check all or none. A search should then read only the checked discs. Searching with nothing checked should warn the user and leave the form and earlier results alone.

The dialog has two search scopes on the Advanced tab, RB_WHOLE_CAT and RB_CHECK_CD, and a checkable list LV_CHECK_CD. Today the only code tied to them is RB_WHOLE_CAT_CheckedChanged. It sets LV_CHECK_CD.Visible to the negation of RB_WHOLE_CAT.Checked. Nothing ever adds items to that list. StartSearching builds a Catalog from catalog.xml and walks every entry of CdCatCollection, loading each entry's "file" and calling SearchRecords on it, with no check of which scope is chosen. So picking the select option gives the user an empty list and then searches everything anyway. The option is shown but does nothing.

The cause is simply that the scope half of the feature was never wired in. The catalog loop in StartSearching already has what is needed to filter. Every entry carries "id", "name" and "file" attributes, and the id is what SearchRecords gets as the disc's identity. If the disc list keeps the id of each disc in its item's Tag, the loop can skip an entry whose id is not among the checked items.

I want to fill the list lazily, the first time the select option is chosen, and not in the constructor. The constructor is called from the main window and also from tests that pass a bare TreeView and ListView. In those tests Configuration.PathToCurCat probably points at no real catalog. Reading catalog.xml there would either throw or pop a MessageBox during construction. Filling on demand keeps the constructor exactly as it behaves today. It also means a failure can be reported with the same MessageBox style the rest of the form uses, because by then the user has clicked something.

RB_WHOLE_CAT_CheckedChanged is the natural place for this. Radio buttons in one container fire CheckedChanged on both transitions, so this handler runs whenever the scope changes. When the list should be shown and has no items yet, it calls a new FillDiscList. If that returns false, the handler sets RB_WHOLE_CAT.Checked back to true and returns. Setting Checked on a radio button unchecks its siblings and raises this handler again, now with the whole catalog chosen, which hides the list. The outer call must return right after, so it does not overwrite the visibility with a stale value. That is why showDiscs is computed once at the top and the failure path ends in return.

FillDiscList builds a Catalog from the same index file StartSearching reads. I put that path behind a small CatalogFile property so both places cannot drift apart. For each entry it adds an item with the "name" attribute as text and the id as Tag, and it starts the item checked. The list then begins equal to the whole catalog, and the user narrows it down rather than building it up. For the Description column I read a "description" attribute if the entry probably has one, and fall back to an empty string when the attribute is missing. Both cases are guarded, so catalogs without it still list fine.

If anything throws, the list is cleared, the error is shown, and false is returned. A half-filled list would silently hide some discs from the choice, so keeping nothing is safer. Wrapping the loop in BeginUpdate and EndUpdate, with EndUpdate in a finally, keeps the control from redrawing per item and from being left frozen after an error.

With a large catalog, checking or unchecking dozens of boxes by hand is tedious. So the Advanced tab gets two buttons, BTN_CHECK_ALL and BTN_CHECK_NONE, that set every item's Checked. They belong to the list and are shown and hidden together with it in the same handler. They start with Visible set to false, as LV_CHECK_CD does, since RB_WHOLE_CAT starts checked.

The tab page is 206 high, and LV_CHECK_CD currently runs from y 32 with height 168, ending at 200. To make room, the list's height drops to 136, ending at 168. The buttons sit at y 176 with height 23, ending at 199, still inside the page. Their mnemonics, "Check &all" and "Check n&one", avoid the letters already taken on the form: C, S, H, G and N.

In StartSearching a flag onlyChecked takes RB_CHECK_CD.Checked once, before anything else. If it is set and no disc is checked, the user gets a warning and the method returns before the clear and before the form grows. The previous results and the collapsed or expanded state stay exactly as they were. I counted checked items by walking Items and reading each item's Checked instead of relying on CheckedItems. That way the answer does not depend on whether the control's handle exists yet, for example when the Advanced tab was never brought to front.

Inside the loop, an unchecked disc is skipped with continue before its XmlDocument is loaded. Besides speed, this matters for errors. Today a missing or malformed disc file stops the whole loop at that point. With the filter, a broken file belonging to a disc the user excluded no longer gets in the way. A checked broken file still stops the loop exactly as now, and the catch and its message are unchanged.

IsDiscChecked compares the entry's id attribute with each checked item's Tag cast to string. The cast makes == a value comparison rather than a reference one. When the whole catalog is chosen the helper is never called, so that path behaves as it does today.

An example. Take a catalog whose index lists two discs, "Photos" with id 1 and "Backup" with id 2, and a search for "readme". Today, whatever is chosen on the Advanced tab, both disc files are loaded and hits from both land in lv_results. The label reads "Find Items: " followed by the total. With the new lines, choosing "Select searching CD" lists Photos and Backup, both checked. Unchecking Photos and searching loads only Backup's file, and the label counts only Backup's hits. Pressing "Check none" and searching shows the warning; the list and label keep what the previous search left. Switching back to the whole catalog hides the list and the buttons, and the next search again covers both discs.

If the catalog has no discs at all, FillDiscList succeeds with an empty list, and a search in select mode warns that nothing is checked. The next time the option is chosen, the list is read again, because it is still empty, which also picks up a catalog that gained discs meanwhile. A non-empty list is kept for the life of the dialog, so the user's choice survives between searches. I note that in the class summary, since it is the one piece of catalog data the form now holds. The header comment about StartSearching and the tab handlers gets the same correction.

A test should pin down a few things. Constructing the form with a bare tree and list still does not touch the catalog. With a two-disc catalog on disk, choosing the select option yields two checked items whose Tags are the ids. Searching with one disc unchecked calls SearchRecords only for the other disc's file. Searching with none checked leaves lv_results and the height untouched. A missing catalog.xml while choosing the option brings the scope back to the whole catalog.

@@ -1,11 +1,13 @@
 /*
  * A dialog that searches the text typed in cb_search across every disc file of the current catalog
  * and lets the user jump from a hit to that disc in the main window. StartSearching reads
- * catalog.xml in Configuration.PathToCurCat, loads each listed disc file and passes its root
- * element to CdDataXml.SearchRecords, which adds hits to lv_results. ActivateSearchItem takes the
+ * catalog.xml in Configuration.PathToCurCat, loads each listed disc file, or with the select option
+ * of the Advanced tab only the discs checked in LV_CHECK_CD, and passes its root element to
+ * CdDataXml.SearchRecords, which adds hits to lv_results. ActivateSearchItem takes the
  * selected hit's TagInfoItem, selects the matching node in the shared tree and refills the shared
  * file list. The form switches between two heights to hide or show the results panel, and the tab
- * handlers enable or show option controls in step with their check boxes.
+ * handlers enable or show option controls in step with their check boxes, reading the disc list of
+ * the Advanced tab from the catalog the first time it is shown.
  */
 using System;
 using System.Drawing;
@@ -19,7 +21,9 @@
 {
 	/// <summary>
 	/// Keeps no catalog data between searches: each search and each activation builds new Catalog
-	/// and CdDataXml objects, and each hit carries what activation needs in its item's Tag.
+	/// and CdDataXml objects, and each hit carries what activation needs in its item's Tag. The
+	/// only exception is the disc list of the Advanced tab, read once and then kept so the user's
+	/// choice of discs survives from one search to the next.
 	/// </summary>
 	public class Frm_Search : System.Windows.Forms.Form
 	{
@@ -53,6 +57,8 @@
 		private System.Windows.Forms.Button BTN_NEW_SEARCH;
 		private System.Windows.Forms.RadioButton RB_WHOLE_CAT;
 		private System.Windows.Forms.RadioButton RB_CHECK_CD;
+		private System.Windows.Forms.Button BTN_CHECK_ALL;
+		private System.Windows.Forms.Button BTN_CHECK_NONE;
 		private System.Windows.Forms.ListView LV_CHECK_CD;
 		private System.Windows.Forms.ColumnHeader CHECK_COLH_LABEL;
 		private System.Windows.Forms.ColumnHeader CHECK_COLH_DESC;
@@ -102,6 +108,15 @@
 			set{this.Height = value;}
 		}
 
+		/// <summary>
+		/// The catalog index that lists every disc of the current catalog; both the search and the
+		/// disc list of the Advanced tab read it.
+		/// </summary>
+		string CatalogFile
+		{
+			get{return Configuration.PathToCurCat + @"\catalog.xml";}
+		}
+
 		private void InicializeAppComponent()
 		{
 			// Starts collapsed so no empty results panel is shown before the first search.
@@ -146,6 +161,14 @@
 		
 		private void StartSearching()
 		{
+			// In the select mode an empty choice would search nothing, so the user is told and the
+			// form and the previous results stay as they are.
+			bool onlyChecked = this.RB_CHECK_CD.Checked;
+			if (onlyChecked && CountCheckedDiscs() == 0)
+			{
+				MessageBox.Show("Check at least one CD to search in", Configuration.AppVer, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
 			try
 			{
 				// Clearing first keeps results from an earlier search from mixing with the new
@@ -159,11 +182,15 @@
 				// Each catalog entry names a separate XML file in the same folder, loaded through
 				// its "file" attribute, with its "name" and "id" passed along so every hit can
 				// record its disc.
-				Catalog catalogo = new Catalog(Configuration.PathToCurCat + @"\catalog.xml");
+				Catalog catalogo = new Catalog(CatalogFile);
 				// With no discs in the catalog the loop runs zero times and the label reads "Find
 				// Items: 0".
 				for (int i = 0; i < catalogo.CdCatCollection.Count; i++)
 				{
+					// In the select mode discs left unchecked are passed over without loading their
+					// file, so a broken file of an unchecked disc does not stop the search.
+					if (onlyChecked && !IsDiscChecked(catalogo.CdCatCollection[i].Attributes["id"].Value))
+						continue;
 					XmlDocument xmlDoc = new XmlDocument();
 					// A disc whose file is missing or malformed stops the loop at that point; hits
 					// from discs already searched stay in the list.
@@ -272,12 +299,110 @@
 
 		#region "Advance Calsses"
 		/// <summary>
-		/// Shows the disc list while the whole catalog is not chosen, that is while the option to
-		/// select discs is, and hides it again otherwise.
+		/// Shows the disc list and its two buttons while the whole catalog is not chosen, that is
+		/// while the option to select discs is, and hides them again otherwise. The list is read
+		/// from the catalog the first time it is needed; if that fails the whole catalog is chosen
+		/// again.
 		/// </summary>
 		private void RB_WHOLE_CAT_CheckedChanged(object sender, System.EventArgs e)
 		{
-			this.LV_CHECK_CD.Visible = !this.RB_WHOLE_CAT.Checked;
+			bool showDiscs = !this.RB_WHOLE_CAT.Checked;
+			if (showDiscs && this.LV_CHECK_CD.Items.Count == 0 && !FillDiscList())
+			{
+				// Checking the whole catalog again raises this handler once more, which hides the
+				// list and the buttons.
+				this.RB_WHOLE_CAT.Checked = true;
+				return;
+			}
+			this.LV_CHECK_CD.Visible = showDiscs;
+			this.BTN_CHECK_ALL.Visible = showDiscs;
+			this.BTN_CHECK_NONE.Visible = showDiscs;
+		}
+
+		/// <summary>
+		/// Lists every disc of the current catalog, all of them checked, so choosing the select
+		/// option first behaves like the whole catalog until the user unchecks some. Each item keeps
+		/// the disc's id in its Tag. Returns false when the catalog cannot be read.
+		/// </summary>
+		private bool FillDiscList()
+		{
+			try
+			{
+				Catalog catalogo = new Catalog(CatalogFile);
+				this.LV_CHECK_CD.BeginUpdate();
+				try
+				{
+					this.LV_CHECK_CD.Items.Clear();
+					for (int i = 0; i < catalogo.CdCatCollection.Count; i++)
+					{
+						ListViewItem item = new ListViewItem(catalogo.CdCatCollection[i].Attributes["name"].Value);
+						// Catalog entries without a description still get an empty cell.
+						if (catalogo.CdCatCollection[i].Attributes["description"] != null)
+							item.SubItems.Add(catalogo.CdCatCollection[i].Attributes["description"].Value);
+						else
+							item.SubItems.Add("");
+						item.Tag = catalogo.CdCatCollection[i].Attributes["id"].Value;
+						item.Checked = true;
+						this.LV_CHECK_CD.Items.Add(item);
+					}
+				}
+				finally
+				{
+					this.LV_CHECK_CD.EndUpdate();
+				}
+				return true;
+			}
+			catch(Exception er)
+			{
+				// A half-filled list would hide discs from the choice, so nothing is kept.
+				this.LV_CHECK_CD.Items.Clear();
+				MessageBox.Show("Could not read the CD list of catalog \n" + er.Message, Configuration.AppVer, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Counts the checked discs by their own Checked state, which holds even before the list
+		/// has been drawn.
+		/// </summary>
+		private int CountCheckedDiscs()
+		{
+			int count = 0;
+			foreach (ListViewItem item in this.LV_CHECK_CD.Items)
+			{
+				if (item.Checked)
+					count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// True when the disc with this catalog id is listed and checked.
+		/// </summary>
+		private bool IsDiscChecked(string id)
+		{
+			foreach (ListViewItem item in this.LV_CHECK_CD.Items)
+			{
+				if (item.Checked && (string)item.Tag == id)
+					return true;
+			}
+			return false;
+		}
+
+		private void SetAllDiscsChecked(bool state)
+		{
+			foreach (ListViewItem item in this.LV_CHECK_CD.Items)
+				item.Checked = state;
+		}
+
+		private void BTN_CHECK_ALL_Click(object sender, System.EventArgs e)
+		{
+			SetAllDiscsChecked(true);
+		}
+
+		private void BTN_CHECK_NONE_Click(object sender, System.EventArgs e)
+		{
+			SetAllDiscsChecked(false);
 		}
 		#endregion
 
@@ -329,6 +454,8 @@
 			this.CHECK_COLH_DESC = new System.Windows.Forms.ColumnHeader();
 			this.RB_CHECK_CD = new System.Windows.Forms.RadioButton();
 			this.RB_WHOLE_CAT = new System.Windows.Forms.RadioButton();
+			this.BTN_CHECK_ALL = new System.Windows.Forms.Button();
+			this.BTN_CHECK_NONE = new System.Windows.Forms.Button();
 			this.BTN_CANCEL = new System.Windows.Forms.Button();
 			this.BTN_SEARCH = new System.Windows.Forms.Button();
 			this.BTN_HELP = new System.Windows.Forms.Button();
@@ -536,6 +663,8 @@
 			// 
 			// TP_ADVANCED
 			// 
+			this.TP_ADVANCED.Controls.Add(this.BTN_CHECK_NONE);
+			this.TP_ADVANCED.Controls.Add(this.BTN_CHECK_ALL);
 			this.TP_ADVANCED.Controls.Add(this.LV_CHECK_CD);
 			this.TP_ADVANCED.Controls.Add(this.RB_CHECK_CD);
 			this.TP_ADVANCED.Controls.Add(this.RB_WHOLE_CAT);
@@ -555,7 +684,7 @@
 			this.LV_CHECK_CD.HideSelection = false;
 			this.LV_CHECK_CD.Location = new System.Drawing.Point(8, 32);
 			this.LV_CHECK_CD.Name = "LV_CHECK_CD";
-			this.LV_CHECK_CD.Size = new System.Drawing.Size(488, 168);
+			this.LV_CHECK_CD.Size = new System.Drawing.Size(488, 136);
 			this.LV_CHECK_CD.TabIndex = 2;
 			this.LV_CHECK_CD.View = System.Windows.Forms.View.Details;
 			this.LV_CHECK_CD.Visible = false;
@@ -590,6 +719,28 @@
 			this.RB_WHOLE_CAT.TabStop = true;
 			this.RB_WHOLE_CAT.Text = "Searching in whole Catalog";
 			this.RB_WHOLE_CAT.CheckedChanged += new System.EventHandler(this.RB_WHOLE_CAT_CheckedChanged);
+			// 
+			// BTN_CHECK_ALL
+			// 
+			this.BTN_CHECK_ALL.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.BTN_CHECK_ALL.Location = new System.Drawing.Point(8, 176);
+			this.BTN_CHECK_ALL.Name = "BTN_CHECK_ALL";
+			this.BTN_CHECK_ALL.Size = new System.Drawing.Size(88, 23);
+			this.BTN_CHECK_ALL.TabIndex = 3;
+			this.BTN_CHECK_ALL.Text = "Check &all";
+			this.BTN_CHECK_ALL.Visible = false;
+			this.BTN_CHECK_ALL.Click += new System.EventHandler(this.BTN_CHECK_ALL_Click);
+			// 
+			// BTN_CHECK_NONE
+			// 
+			this.BTN_CHECK_NONE.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.BTN_CHECK_NONE.Location = new System.Drawing.Point(104, 176);
+			this.BTN_CHECK_NONE.Name = "BTN_CHECK_NONE";
+			this.BTN_CHECK_NONE.Size = new System.Drawing.Size(88, 23);
+			this.BTN_CHECK_NONE.TabIndex = 4;
+			this.BTN_CHECK_NONE.Text = "Check n&one";
+			this.BTN_CHECK_NONE.Visible = false;
+			this.BTN_CHECK_NONE.Click += new System.EventHandler(this.BTN_CHECK_NONE_Click);
 			// 
 			// BTN_CANCEL
 			//
